When the finishing line resets, its cards go back to their captured pose but keep whatever speed and spin they had. A card reset while still falling or tumbling drifts away again. Reset should leave every physics-driven card standing still, so each run starts cleanly.

At present is_externreset writes the stored position and rotation into the transform of each present card and does nothing more. That moves the object, but a Rigidbody on it keeps its linear and angular velocity, because assigning a transform pose does not clear either. The editor adds a Rigidbody to the cards, and they are meant to be knocked over, so a reset that arrives while one is still moving is an ordinary case.

Take a card whose stored position is (0, 1, 0), hit so that it has velocity (0, 0, 3) and angular velocity (2, 0, 0) when the reset comes. With the present lines it lands on (0, 1, 0) with both values intact, so a physics step of 0.02 s carries it about 0.06 along z and it goes on tipping. With both velocities cleared after the pose is written, it starts from (0, 1, 0) with (0, 0, 0) for each, and only gravity and contacts act on it. A card already at rest gets the same result as before.

I considered putting the body to sleep instead, but that also affects when the simulation picks the card up again, which is more than a reset needs. Recording velocities along with the pose would add state for something that should simply be zero at the start of a run. Clearing the two velocities says exactly what is wanted, and a small helper, stopcard, keeps the loop readable.

A card without a Rigidbody must still reset as it does now, so the helper checks for one. A kinematic body is skipped too: it is not driven by its own velocity, and some Unity versions complain when one is assigned. The summary above is_externreset should mention the new behaviour. A test should give a card both velocities, reset, and check that they are zero, that the pose equals the captured one exactly, and that it still holds after a few steps for a card resting on the ground. Existing checks on the restored pose should stand, since the pose assignments are untouched.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Writes the snapshot back to each present card, so the values only mean something after a
-    /// warmup has run.
+    /// Writes the snapshot back to each present card and brings the card to rest, so it does not
+    /// carry motion from the last run into the next. The values only mean something after a warmup
+    /// has run.
     /// </summary>
     void is_externreset()
     {
@@ -45,7 +46,21 @@
             {
                 cards[i].transform.position = new Vector3(cardsposition[i].x, cardsposition[i].y, cardsposition[i].z);
                 cards[i].transform.rotation = new Quaternion(cardsrotation[i].x, cardsrotation[i].y, cardsrotation[i].z, cardsrotation[i].w);
-            }
+                stopcard(cards[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the speed and spin of a card; one without a Rigidbody, or a kinematic one, is left alone.
+    /// </summary>
+    void stopcard(GameObject card)
+    {
+        Rigidbody body = card.GetComponent<Rigidbody>();
+        if (body && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
